On the other details page, a date answer cannot be taken back. Once a date is there, the user can only swap it for another one, and merely opening and closing the picker fills in a date on an unanswered field. A multiple-choice field can only be emptied by unticking every option by hand. Let the user empty either kind of field in one step, and offer this only while the field holds an answer. An emptied date must count as unanswered again, so that the form does not save a date nobody meant to give.

The date case builds a NullableDatePicker from udf.SelectedDate and wires two handlers. DateSelected copies e.NewDate into the field, and Unfocused copies date.Date into both date.NullableDate and udf.SelectedDate. Both handlers write a date and neither can write null. A field can therefore start out empty, but once it has a value nothing on the page brings it back to empty.

The Unfocused handler makes this worse than it first sounds. It exists for a good reason, stated in its comment: confirming the date already shown raises no DateSelected. It does not tell confirming from dismissing, though, and as far as I know Xamarin.Forms raises Unfocused either way. A user who opens the picker out of curiosity and backs out is left with an answer. I don't want to guess at cancellation in that handler, because the event carries nothing to distinguish the two, and dropping the handler would break picking the date already shown. An explicit way to clear leaves that behaviour alone and still gives the user a way out.

The other field types differ in how much they need this. The single-choice picker already maps the option with id -1 to null, so it has its own route to no answer. The yes/no checkbox can be unticked, and a text entry can be emptied by deleting. The option list can be emptied too, but only box by box, which is tedious with a long list. So I give the date and the option list a Clear button and leave the others as they are. A button beside every caption would be more uniform, but it would duplicate what the picker offers and mean little for a lone checkbox.

For the date, the button sits in a horizontal row with the picker. The picker gets FillAndExpand so that it still takes the full width while the button is hidden. The button starts visible only when udf.SelectedDate is not null, and both existing handlers show it after writing a date. Null is a legal value here without touching any type: the picker is already initialised from a SelectedDate that can be empty, and NullableDate is assigned back to it in a chain.

The order inside the clear handler matters. On a platform where the page stays reachable while the picker is open, pressing Clear could be followed by the Unfocused handler putting the date straight back. I therefore call date.Unfocus() first, so that the write should come before the clearing. Then NullableDate is set to null, and udf.SelectedDate is set to null after that. I do it in this order because the control might move its own Date when emptied and raise DateSelected; writing the field and hiding the button last makes the empty state win in that case. How the control draws an empty value is its own affair, and it probably already does so for a field that was never answered.

For the option list, I keep the checkboxes in a local list and let the button untick them. Each box already writes e.Value to its option's IsSelected through CheckedChanged, so unticking the boxes updates the model and the screen together, with no second path that could drift apart. The same handler recomputes whether any box is still ticked and sets the button's visibility from that. With no options, no box is ticked and the button stays hidden.

Take a date field whose SelectedDate is 14 March 2020. Under the present lines, picking another day stores that day, and opening and closing the picker stores 14 March again; no action yields null. Under the new lines, pressing Clear leaves NullableDate and SelectedDate null and the button hidden. If the user then reopens the picker and confirms the date it shows, Unfocused still stores it and the button returns. For three options with the first and third ticked, the present page needs two taps to empty the list, while one press of Clear sets both IsSelected values to false.

The page is opened with PushModalAsync and given UDFList, and that call stays as it is. The caller can now get back a null SelectedDate where it passed in a date. Null is already what an unanswered date looks like, so the form's validation probably treats it properly, but it is worth checking that saving sends the emptied value and does not skip it.

Tests should pin down that Clear is hidden for an empty date and visible for a filled one, that pressing it leaves SelectedDate null, and that a later confirmation fills it again. For options, they should check that one press sets every IsSelected to false, and that unticking the last box by hand hides the button just as well.

@@ -3,6 +3,7 @@
  * into its UDF object as the user edits, so the caller's list already holds the answers when the
  * page closes. CreateField picks the control from FieldType: 1 gives a checkbox, 2 a date picker,
  * 8 a single-choice picker and 9 a list of option checkboxes; any other value gives a text entry.
+ * A date and a list of options also offer a Clear button for as long as they hold an answer.
  * The back button in the header closes the page by popping the modal stack.
  */
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             Content = new StackLayout { Spacing = 0, Children = { navigationGrid, new ScrollView { Content = fields } } };
         }
 
+        // The caller sets IsVisible, so that the button only shows while there is an answer to clear.
+        private static Button CreateClearButton()
+        {
+            return new Button
+            {
+                Text = "Clear",
+                TextColor = Color.FromHex("#E75158"),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Start
+            };
+        }
+
         private static View CreateField(UDF udf)
         {
             switch (udf.FieldType)
@@ -46,11 +59,30 @@
                     yesNo.CheckedChanged += (sender, e) => udf.IsCheckboxSelected = e.Value;
                     return yesNo;
                 case 2:
-                    var date = new NullableDatePicker { NullableDate = udf.SelectedDate };
-                    date.DateSelected += (sender, e) => udf.SelectedDate = e.NewDate;
+                    var date = new NullableDatePicker { NullableDate = udf.SelectedDate, HorizontalOptions = LayoutOptions.FillAndExpand };
+                    var clearDate = CreateClearButton();
+                    clearDate.IsVisible = udf.SelectedDate != null;
+                    date.DateSelected += (sender, e) =>
+                    {
+                        udf.SelectedDate = e.NewDate;
+                        clearDate.IsVisible = true;
+                    };
                     // Confirming the date already shown raises no DateSelected.
-                    date.Unfocused += (sender, e) => udf.SelectedDate = date.NullableDate = date.Date;
-                    return date;
+                    date.Unfocused += (sender, e) =>
+                    {
+                        udf.SelectedDate = date.NullableDate = date.Date;
+                        clearDate.IsVisible = true;
+                    };
+                    clearDate.Clicked += (sender, e) =>
+                    {
+                        // Closing an open picker writes its date, so close it before clearing.
+                        date.Unfocus();
+                        date.NullableDate = null;
+                        // These come last, in case emptying the control raises DateSelected.
+                        udf.SelectedDate = null;
+                        clearDate.IsVisible = false;
+                    };
+                    return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { date, clearDate } };
                 case 8:
                     // Before a choice is made, the picker title shows SelectedItemTitle. Each row
                     // shows the option's UserDefinedFieldText.
@@ -63,15 +95,26 @@
                     return picker;
                 case 9:
                     var options = new StackLayout();
+                    var checks = new List<CheckBox>();
+                    var clearOptions = CreateClearButton();
                     // A null option list gives an empty stack. Each checkbox writes to its own
                     // option's IsSelected, because in C# the foreach variable is a fresh one on
                     // every pass. The UDF itself gets no single value here.
                     foreach (var option in udf.LookupData ?? new List<LookupData>())
                     {
                         var check = new CheckBox { IsChecked = option.IsSelected };
-                        check.CheckedChanged += (sender, e) => option.IsSelected = e.Value;
+                        check.CheckedChanged += (sender, e) =>
+                        {
+                            option.IsSelected = e.Value;
+                            clearOptions.IsVisible = checks.Exists(box => box.IsChecked);
+                        };
+                        checks.Add(check);
                         options.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { check, new Label { Text = option.UserDefinedFieldText, VerticalOptions = LayoutOptions.Center } } });
                     }
+                    clearOptions.IsVisible = checks.Exists(box => box.IsChecked);
+                    // Unticking a box raises its CheckedChanged, which updates the option and the button.
+                    clearOptions.Clicked += (sender, e) => checks.ForEach(box => box.IsChecked = false);
+                    options.Children.Add(clearOptions);
                     return options;
                 default:
                     var text = new CustomEntry { Text = udf.Value, BackgroundColor = Color.FromHex("#F2F2F2") };
